The allocation dialog can offer the same choice twice. When an earlier selection carries more than the number the current list is about, for example an entry with panel, loop and address shown in the panel list, that panel can appear once as a regular entry and again as a leftover one. This happens for zones, addresses, panels and full panel/loop/address lists. Each zone, address, panel or panel/loop/address combination should be listed once, however many earlier choices refer to it. Earlier choices that are really missing from the source must still be appended.

The last step of each Fill method is meant to keep earlier choices visible. It goes through the selected entries, checks whether something already in the list stands for the same choice, and builds a new entry when nothing does. The weak point is the check itself. It asks `existingAllocatedEntry.Equals( allocatedEntry )`, which compares whole entries, while each list is really about one number, or about three in the panel, loop and address case.

The header comment describes the two halves of the procedure, and they do not agree. Entries from the source are marked selected when their key is indexed, so marking depends only on the key. The appending step then uses full equality. A selected entry can therefore match a source entry by key and still fail the second test, in which case the same number goes into the list again. The entry built at that point copies only the key fields, so it looks like a second copy of the choice.

How often this bites depends on what `Equals` compares. The same method serves the zone, address, panel and combined lists, so it probably looks at several of the fields together; that still has to be checked in the entry class. If it does, any selected entry with a further field filled in is unequal to a freshly built one. I know that the output stage control hands the same `mSettings.Allocated` to all four Fill methods, so entries picked in one kind of list can plausibly arrive in another. Whether that control clears them when the kind changes is also worth checking, but the dialog should not depend on it.

Take the panel list with panel 1 in the source and one selected entry with Panel 1, Loop 2 and Address 5. The source gives an entry for panel 1, marked selected because its key is indexed. In the appending step the Panel is above 0, and the comparison is between an entry holding only Panel 1 and one that also holds Loop 2 and Address 5. Assuming `Equals` includes those fields, the flag stays false and a second entry for panel 1 is appended. With a comparison on Panel alone, 1 matches 1 and nothing is added, so the list shows panel 1 once.

The second example concerns choices outside the source. Say the zone range is 1..6 and the selection holds two entries with Zone 9, one also carrying Address 3 and the other Address 4. Under the same assumption, the first appends a zone 9 entry with only Zone copied, the second does not equal it, and zone 9 is appended again. Comparing Zone, the first still appends because none of 1 to 6 is 9, and the second finds the entry just added. Zone 9 stays visible, but only once.

So the comparison in each method should use exactly the key of that method: Zone for zone groups, Address for addresses, Panel for panels, and Panel, Loop and Address together for the whole-site list. I test this directly against `allAllocatedEntries` with `Any`, since LINQ is already in use here. Looking in the list that is being extended matters, because it also catches a repeat among the appended entries themselves. A set filled from the source alone would miss the zone 9 case.

I considered loosening `Equals` on the entry type instead. That is the wrong place: no single narrower definition fits all four lists, since an address list must ignore Panel while a panel list depends on it, and other code may rely on the present meaning. Clearing the extra fields from the selected entries before comparing would also work, but it would mean altering or copying the caller's objects for the sake of a simple test.

With the inner loop gone, the `unknown` flag goes too. That is welcome, because it becomes true when the entry has been found, the opposite of what its name says, and needs a comment to explain it. The guards in front stay as they are: zones, addresses and panels of 0 or below are still skipped, address 251 is still never added back as an ordinary address, and the combined list still requires all three numbers to be above 0. The comments that speak of entries being equal have to speak of keys instead.

Callers will notice one thing: a duplicate that used to be offered and marked selected no longer is, so it should not come back in the dialog's result either. For a selection whose entries carry only the key of the list, the outcome should be the same as before, because key equality and full equality then probably coincide.

A test should pin down the panel example with a single entry expected, the two zone 9 entries collapsing into one appended after 1 to 6, and an address selected under two different panels appearing once. For the combined list it should also check that Panel 1, Loop 2, Address 5 and Panel 1, Loop 3, Address 5 remain separate, so that the key is not made too narrow there.

@@ -5,7 +5,7 @@
  * passes them to the control's Init with a title; FillByZoneGroups delegates to the static
  * sFillByZoneGroups. The steps run in a fixed order: the selected keys are indexed in a SortedList
  * used as a set, one entry is built per source item and marked selected when its key is indexed,
- * then selected entries that no built entry equals are appended so earlier choices stay visible.
+ * then selected entries whose key no listed entry has are appended so earlier choices stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +73,14 @@
 				}
 			}
 
-			// Second pass: a selected zone that no range entry equals, such as 9 when the range is
+			// Second pass: a selected zone that is not listed yet, such as 9 when the range is
 			// 1..6, is appended after the range entries and marked selected. Zones of 0 or below
 			// are skipped.
 			foreach( AllocatedEntry allocatedEntry in selected ) {
 				if( allocatedEntry.Zone > 0 ) {
-					bool unknown = false;
-
-					foreach( AllocatedEntry existingAllocatedEntry in allAllocatedEntries ) {
-						if( existingAllocatedEntry.Equals( allocatedEntry ) ) {
-							// The flag becomes true when an existing entry equals the selected
-							// one; a new entry is appended only while it stays false.
-							unknown = true;
-
-							break;
-						}
-					}
-
-					if( !unknown ) {
+					// Only the key of this list is compared, not the whole entry: a selected entry
+					// may carry other fields as well and must not list its zone twice.
+					if( !allAllocatedEntries.Any( r => r.Zone == allocatedEntry.Zone ) ) {
 						AllocatedEntry newAllocatedEntry = new AllocatedEntry();
 
 						newAllocatedEntry.Zone = allocatedEntry.Zone;
@@ -178,17 +168,7 @@
 				// Address 251 is skipped here, so a selected delay entry is never re-added as an
 				// ordinary address, not even when allowDelay is false.
 				if( allocatedEntry.Address > 0 && allocatedEntry.Address != 251 ) {
-					bool unknown = false;
-
-					foreach( AllocatedEntry existingAllocatedEntry in allAllocatedEntries ) {
-						if( existingAllocatedEntry.Equals( allocatedEntry ) ) {
-							unknown = true;
-
-							break;
-						}
-					}
-
-					if( !unknown ) {
+					if( !allAllocatedEntries.Any( r => r.Address == allocatedEntry.Address ) ) {
 						AllocatedEntry newAllocatedEntry = new AllocatedEntry();
 
 						newAllocatedEntry.Address = allocatedEntry.Address;
@@ -277,19 +257,12 @@
 
 			foreach( AllocatedEntry allocatedEntry in selected ) {
 				// Appends a selected entry only when panel, loop and address are all above 0 and
-				// no built entry equals it.
+				// no listed entry has the same three numbers.
 				if( allocatedEntry.Panel > 0 && allocatedEntry.Loop > 0 && allocatedEntry.Address > 0 ) {
-					bool unknown = false;
-
-					foreach( AllocatedEntry existingAllocatedEntry in allAllocatedEntries ) {
-						if( existingAllocatedEntry.Equals( allocatedEntry ) ) {
-							unknown = true;
-
-							break;
-						}
-					}
-
-					if( !unknown ) {
+					if( !allAllocatedEntries.Any( r =>
+						r.Panel == allocatedEntry.Panel
+						&& r.Loop == allocatedEntry.Loop
+						&& r.Address == allocatedEntry.Address ) ) {
 						AllocatedEntry newAllocatedEntry = new AllocatedEntry();
 
 						newAllocatedEntry.Panel = allocatedEntry.Panel;
@@ -372,17 +345,7 @@
 
 			foreach( AllocatedEntry allocatedEntry in selected ) {
 				if( allocatedEntry.Panel > 0 ) {
-					bool unknown = false;
-
-					foreach( AllocatedEntry existingAllocatedEntry in allAllocatedEntries ) {
-						if( existingAllocatedEntry.Equals( allocatedEntry ) ) {
-							unknown = true;
-
-							break;
-						}
-					}
-
-					if( !unknown ) {
+					if( !allAllocatedEntries.Any( r => r.Panel == allocatedEntry.Panel ) ) {
 						AllocatedEntry newAllocatedEntry = new AllocatedEntry();
 
 						newAllocatedEntry.Panel = allocatedEntry.Panel;
